Work handed to the value-returning ChromiumTask.Schedule cannot be withdrawn. If the caller loses interest while the target thread is still busy, the func runs anyway, or the caller waits out the full start timeout. Let callers optionally pass a CancellationToken that drops work not yet started and reports cancellation rather than a timeout. Work already running, and calls without a token, should behave as now.

Schedule<T> posts a func and then awaits chromeTask.ExecutionTask. That await ends in one of three ways: with the func's result, with its exception, or with a cancel that comes from TryCancelIfNotStarted and is turned into a TimeoutException. Nothing the caller holds can trigger that cancel, so once something is queued the caller is tied to it until the target thread picks it up or the one-minute start limit passes. For work whose result has gone stale, that means a pointless wait and a func that still runs late.

The machinery for withdrawing queued work already exists: start and timeout cancel race through one counter, and the loser does nothing. I want the caller's token to join that same race by registering TryCancelIfNotStarted on it. The alternative of merely abandoning the await when the token fires would free the caller but leave the func in the queue to run afterwards, which is the half that matters most for side effects. An optional last parameter keeps three-argument calls compiling, and the default token can never be canceled, so those calls keep their results and exceptions. The callers in the V8 context adapter go through Run with no token, so nothing changes for them.

Take a target thread that is busy for ten seconds. Today a caller who no longer wants the value after two seconds has no way to say so, and the func runs at about ten seconds. With a token canceled at two seconds, the await ends then with an OperationCanceledException, and when the thread gets to the task it takes the branch that skips execution. If instead the thread stays blocked and the token is never canceled, the limit still produces the same TimeoutException and the same warning.

The catch block has to tell the two cancels apart, otherwise a deliberate cancellation would be logged and thrown as a timeout. Checking the token first does that. If the timeout and the token fire almost together, the caller sees cancellation, which is reasonable since it asked for it. A token that is already canceled on entry should stop before anything is posted, because otherwise the func could start before the registration exists. Cancellation after the start loses the race, so the func's result still comes back. The registration should be disposed when the await ends, so that a long-lived token does not collect callbacks from finished tasks. The comments that name the timer or the TimeoutException as the only cancel outcome also need to be corrected.

Tests should pin down four things: an already canceled token posts nothing; canceling while queued yields OperationCanceledException and the func never runs; canceling after the start still returns the value; and a start timeout with an uncanceled token still gives TimeoutException. These probably need a controllable CEF thread or a stand-in for posting, which still has to be checked.

@@ -84,8 +84,15 @@
 		///
 		/// If the target thread does not start the func execution in PostTimeout (which is statically set to one minute) the TimeoutException will be thrown.
 		/// If the action throws the exeption during the execution that exception will be rethrown.
-		/// </summary>
-		public static async Task<T> Schedule<T>(CefThreadId threadId, string taskName, Func<T> func) {
+		///
+		/// A func that the target thread has not started yet can be withdrawn through cancellationToken: it is never run and the OperationCanceledException will be thrown.
+		/// Once the func has started, the token has no effect on it.
+		/// </summary>
+		public static async Task<T> Schedule<T>(CefThreadId threadId, string taskName, Func<T> func, CancellationToken cancellationToken = default(CancellationToken)) {
+			// Checked before posting, so a func that is already unwanted never gets a chance to
+			// start.
+			cancellationToken.ThrowIfCancellationRequested();
+
 			// Ids start at 1 and increase per process; they only label log lines.
 			var newTaskId = Interlocked.Increment(ref _taskId);
 			Log.TraceFormat("Posting task {0} ('{1}') to thread '{2}'", newTaskId, taskName, threadId);
@@ -118,20 +125,27 @@
 			#pragma warning restore 4014
 
 			try {
-				// Completes with the func's result or exception, or is canceled by the timer if
-				// Execute never started first.
-				return await chromeTask.ExecutionTask.ConfigureAwait(false);
+				// The caller's token competes with Execute in the same way as the timer does. The
+				// registration is dropped with the await, so a long-lived token keeps no callbacks.
+				using (cancellationToken.Register(chromeTask.TryCancelIfNotStarted)) {
+					// Completes with the func's result or exception, or is canceled by the timer or
+					// the caller's token if Execute never started first.
+					return await chromeTask.ExecutionTask.ConfigureAwait(false);
+				}
 			} catch (TaskCanceledException) {
 				// Only a cancel from TryCancelIfNotStarted reaches here; a started func that runs
 				// past a minute is still awaited to completion.
+				// A cancel requested by the caller is reported as such, not as a timeout.
+				cancellationToken.ThrowIfCancellationRequested();
+
 				Log.WarnFormat("Task {0} '{1}' has not been started on thread '{2}' after {3} sec", newTaskId, taskName, threadId, PostTimeout.TotalSeconds);
 				throw new TimeoutException($"Timeout exceeded for posting task {newTaskId} '{taskName}' to thread '{threadId}'");
 			}
 		}
 
 		/// <summary>
-		/// CEF task whose start and timeout cancel race through one counter; whichever increments
-		/// it to 1 wins, and the other becomes a no-op.
+		/// CEF task whose start, timeout cancel and caller's cancel race through one counter;
+		/// whichever increments it to 1 wins, and the others become no-ops.
 		/// </summary>
 		private class AsyncCefTask<T> : CefTask {
 			private readonly long _id;
@@ -184,7 +198,7 @@
 						_executionTaskCompletionSource.SetException(e);
 					}
 				} else {
-					// The caller has already received a TimeoutException, so the func is never run
+					// The start timed out or the caller withdrew the task, so the func is never run
 					// late.
 					Log.WarnFormat("Skipping execution of task {0} '{1}' after {2} ms because it is canceled.", _id, _name, _stopwatch.ElapsedMilliseconds);
 				}
